The large marble's return always slides it the same distance, in the same direction, over the same time, whatever the size or layout of the table. Let whoever sets up a scene choose the displacement and the duration from the Inspector. Existing scenes must behave exactly as now.

The return coroutine takes the marble's current position and interpolates from there to that position plus a literal Vector3 of 30 units along z, advancing by twice Time.deltaTime each frame. Both numbers are buried in the loop, so a table that is shorter, or whose return should run towards negative z, cannot be served without changing code. The radius, the centre and the line are already public fields, so the return is the part of the layout that a scene cannot tune.

I follow the same convention and expose two public fields, spostamentoRitorno and durataRitorno. A full Vector3 suits the displacement better than a single distance, because it also covers direction. I considered returning the marble to its recorded starting position instead, but the existing comment says the slide deliberately starts from where the marble is now, and a fixed target would change the outcome in every scene. For timing, I prefer seconds to a speed multiplier, since seconds are what a designer thinks in. The defaults are the present 30 units along z and 0.5 seconds.

Take a marble at z 4 and frames of 0.125 seconds. Today each step is 0.25, so the loop ends after four frames with the marble at z 34. With the defaults, 0.125 divided by 0.5 is again 0.25, giving the same four frames and the same z 34. With a displacement of -12 along z and a duration of 1, each step is 0.125, and the marble reaches z -8 after eight frames.

Dividing by the duration makes zero a bad value: on a frame where deltaTime is also zero, the progress would not be a number. A Range attribute keeps the Inspector value at 0.05 or more, though code that assigns the field directly still has to pass a positive number. I compute the arrival point once before the loop, so changing the displacement during a slide cannot make the marble jump. The comment about half a second and 30 units has to change too. The tests build this component in code and set only some fields, so the defaults must work untouched. A test should pin the default end point and one custom displacement.

@@ -17,6 +17,16 @@
     public float raggioCentro;
     public Transform centro, lineaBiglione;
 
+    /// <summary>
+    /// World-space offset the large marble travels when it is returned, from where it is then.
+    /// </summary>
+    public Vector3 spostamentoRitorno = new Vector3(0, 0, 30);
+    /// <summary>
+    /// Seconds the return slide lasts; it must stay above zero because the step is divided by it.
+    /// </summary>
+    [Range(0.05f, 10f)]
+    public float durataRitorno = 0.5f;
+
     public Rigidbody[] biglie;
     public Touchable[] touchableBiglie;
     public Rigidbody biglione;
@@ -212,12 +222,13 @@
         // This local hides the field, so the slide starts from where the marble is now, not from
         // its starting spot.
         Vector3 posizioneBiglioneIniziale = biglione.position;
-        // The step is twice deltaTime, so the slide lasts about half a second; Lerp clamps the
-        // last step, which ends exactly 30 units along z.
+        Vector3 posizioneArrivo = posizioneBiglioneIniziale + spostamentoRitorno;
+        // The slide lasts about durataRitorno seconds; Lerp clamps the last step, which ends
+        // exactly at posizioneArrivo.
         while (interpolazione < 1)
         {
-            interpolazione += Time.deltaTime * 2;
-            biglione.position = Vector3.Lerp(posizioneBiglioneIniziale, posizioneBiglioneIniziale + new Vector3(0, 0, 30), interpolazione);
+            interpolazione += Time.deltaTime / durataRitorno;
+            biglione.position = Vector3.Lerp(posizioneBiglioneIniziale, posizioneArrivo, interpolazione);
             yield return null;
         }
         biglione.velocity = Vector3.zero;
